After asking to reload scores from the lane, the player list can still be replaced while a frame edit is open, which throws the edit away and can leave the edit buttons stuck. Clicking reload twice also refreshes the list twice. A pending reload should apply once, and only when no edit is in progress.

Right now `btnLoadScores` clears `IgnoreNewGameInfo` and subscribes `Lane_OnReceiveNewGameInfo`, and nothing else changes while the reload is pending. The user can still open a frame edit before the lane sends data, because `btnUpdateFromLane` is only disabled during an edit, not while a reload is waiting. When the lane data arrives, the handler sets the flag and unsubscribes on the lane's thread. It then calls `ShowPlayers` through the dispatcher without looking at `_isEditing`. The half-edited frame is replaced. `_isEditing` stays true and Save and Update probably stay disabled, because the finish-editing event probably never fires for the old instance.

Clicking reload twice before data arrives adds the handler twice. Each call in the invocation list then unsubscribes one copy and calls `ShowPlayers` again, so one arrival refreshes the list twice.

I want the decision to run on the UI thread. That is where `playersList_OnRequestToEdit` and `playersList_OnfinishEditing` change `_isEditing`. So the check, the flag reset and the unsubscription all move inside the `Dispatcher.Invoke` lambda. If an edit is open, the lambda returns and leaves the handler subscribed. The lane keeps accepting data, because the flag is still false. The first game info after the edit finishes then refreshes the list. I considered disabling `btnUpdateFromLane` while a reload is pending. I rejected it: it would not stop an edit from starting, and the finish-editing handler re-enables that button anyway. For the double click, I unsubscribe before subscribing in `btnLoadScores`, so the handler is attached at most once. Removing a handler that is not attached does nothing.

Example: the user clicks reload, then opens a handicap edit, then data arrives. Today the list is rebuilt mid-edit with `_isEditing` still true. With the new lines nothing changes until the edit is finished, and the next arrival refreshes the list once. Example: reload is clicked twice and data arrives. Today `ShowPlayers` runs twice; with the new lines it runs once. A test should pin down both behaviours and check that `IgnoreNewGameInfo` ends up true after the refresh that is taken. Closing the window still unsubscribes and clears the flag as before.

@@ -125,20 +125,27 @@
                 return;
             }
 
-            // Clearing the flag and subscribing lets exactly the next game info from the lane
-            // refresh the list.
+            // Clearing the flag and subscribing lets the next game info from the lane refresh the
+            // list; unsubscribing first keeps a repeated click from subscribing the handler twice.
             _lane.IgnoreNewGameInfo = false;
+            _lane.OnReceiveNewGameInfo -= Lane_OnReceiveNewGameInfo;
             _lane.OnReceiveNewGameInfo += Lane_OnReceiveNewGameInfo;
         }
 
         private void Lane_OnReceiveNewGameInfo(object? sender, EventArgs e)
         {
-            // The handler sets the flag again and unsubscribes itself, so only one update is
-            // taken; the list is refreshed through Dispatcher.Invoke so the controls are changed
-            // on the UI thread.
-            _lane.IgnoreNewGameInfo = true;
-            _lane.OnReceiveNewGameInfo -= Lane_OnReceiveNewGameInfo;
+            // Everything runs through Dispatcher.Invoke so _isEditing is read on the UI thread.
+            // While a frame edit is open the update is skipped and the handler stays subscribed,
+            // so the next game info after the edit refreshes the list instead of replacing it
+            // mid-edit; otherwise the flag is set again and the handler unsubscribes itself, so
+            // only one update is taken.
             this.Dispatcher.Invoke(() => {
+                if (_isEditing)
+                {
+                    return;
+                }
+                _lane.IgnoreNewGameInfo = true;
+                _lane.OnReceiveNewGameInfo -= Lane_OnReceiveNewGameInfo;
                 playersList.ShowPlayers(_lane.GameInfo.CurrentGamePlayers.ToPlayerModels());
             });
         }
